The configuration reply from the print service can only replace PDF validation limits all at once. If the service leaves out a single value, such as maxFileSize, one margin side, or only the max of a range, the app either stores a limit of 0 or fails the whole configuration step. A missing margin side even fails with an unwrapped null reference error. Any limit the service omits, or sends empty, should keep its current value, and the remaining limits should still be applied. A present value that cannot be parsed should still be reported as a service error.

UpperValidationRules copies the validation block from the getAppConfiguration reply into VPApplication.Instance.PdfValidationRules. It already handles absence at block level. A null rule set changes nothing. The format height and width, the margin block, and both resolution blocks are each skipped when null. Below that level everything is taken as mandatory. Each min and max goes straight into ToFloat, maxFileSize into ToLong and maxPageCount into ToInt. Inside the margin block all four sides are dereferenced without a check.

This makes a partial reply behave in three different ways. For maxFileSize and maxPageCount, Convert.ToInt64 and Convert.ToInt32 return 0 for null, so an omitted limit quietly becomes a limit of zero. That is almost certainly not what the service means by leaving it out. For a range bound, float.Parse(null) throws, and ToFloat wraps it as a WebServiceException saying "Failed to convert value [] to float!". For a margin side, docMar.bottom.min on a null bottom throws a NullReferenceException before any conversion. That exception is not a WebServiceException, so a caller such as WebCommunication, which catches WebServiceException around GetAppConfiguration, probably lets it through unhandled.

Here is one example. The reply sends a margin with top min "5" and max "20" and bottom null. Today MarginTop becomes 5 and 20. Then the bottom line throws NullReferenceException, leaving left, right and both resolution ranges at their old values, and the exception escapes as a crash rather than a service error. With the change, MarginTop becomes 5 and 20, bottom is skipped, left and right are applied if present, and the resolution blocks are still processed.

A second example is a reply whose maxFileSize is null and whose document height has min "100" and max null. Today MaxFileSize is overwritten with 0, and the height max throws a wrapped conversion error after Min was set to 100. After the change MaxFileSize keeps its previous value, DocumentHeight.Min becomes 100, DocumentHeight.Max stays as it was, and processing continues to the width.

The approach extends the existing block-level rule ("missing means keep what you have") down to single values. I add a small static predicate, IsProvided, that is true only for a string that is not null, not empty and not only whitespace. I also add an instance helper, ApplyFloat, that takes the raw string and an Action<float>. When the value is provided, it converts the string with ToFloat and hands the result to the action. Every former ToFloat assignment in the format, margin and resolution blocks becomes an ApplyFloat call. The lambda writes the same property expression that was assigned before, so the target properties do not need a new type name. The two integer limits get an explicit IsProvided check around their existing assignments. Each margin side gets its own null check, just as height, width and the resolution ranges already do.

I considered making ToFloat, ToLong and ToInt themselves return a "no value" result. They are general parsers with a clear contract, though: ToLong returning 0 for null, ToFloat throwing on null. Their callers expect a number. Moving the optional logic into the parsers would need nullable returns and then a second check at every assignment anyway. Keeping the decision at the point where a limit is assigned leaves the parsers unchanged and keeps the failure messages for genuinely bad text exactly as they are. A helper that takes the whole docDimension and both setters would be shorter. However, I only know that the format and resolution entries are docDimension, not what type the margin sides are. Checking each side inline avoids guessing.

Empty and whitespace-only strings count as absent as well. Today "" for a float goes to float.Parse and ends in the wrapped conversion error. For ToLong it raises FormatException, which is also wrapped. A service that serialises an unset limit as an empty element is saying the same thing as one that omits it, so keeping the current limit is the consistent reading. A value such as "abc" is still provided and still produces the same WebServiceException with the same message as before, thrown from ToFloat, ToLong or ToInt.

Partial application on failure is unchanged in spirit. Values are applied in the same order as before: file size, page count, height, width, margins top to bottom to left to right, vertical and then horizontal resolution, and min before max within each range. A value that cannot be parsed still throws partway through, leaving earlier fields updated. GetAppConfiguration still applies URLs before rules, so its comment stays correct. The orientation handling is untouched.

Several comments need mending. The summary of UpperValidationRules has to say that single limits and margin sides are optional too. The margin comment that says all four sides are always read becomes false and must change. The ToLong summary says a missing maxFileSize becomes 0. That stays true of ToLong on its own but no longer describes what the rules end up holding, so it should say the caller skips missing values. The ToFloat summary's remark about null input is still accurate for the helper. It should add that the rule update no longer sends null there.

Nothing a caller passes in changes. GetAppConfiguration keeps its signature and still throws WebServiceException for an error code other than "0" and for text that cannot be parsed. The only visible differences are that omitted or blank limits keep their previous values instead of becoming 0 or failing, and that a missing margin side no longer raises NullReferenceException. The tests that call GetAppConfiguration against a full reply should behave the same.

A test should pin down four cases. A rule set with maxFileSize null must leave the previous MaxFileSize in place rather than 0. A margin with only top present must set MarginTop and leave the other three sides as they were, without throwing. A range with min present and max empty must update only Min. A min of "abc" must still raise WebServiceException with the "Failed to convert value [abc] to float!" message.

@@ -294,15 +294,23 @@
         /// <summary>
         /// Copies service limits into VPApplication.Instance.PdfValidationRules. A null rule set
         /// leaves the existing rules as they are. The format, margin and resolution blocks are each
-        /// applied only when present, so missing blocks keep their earlier limits. A value that
+        /// applied only when present, so missing blocks keep their earlier limits. Inside a block,
+        /// every single limit (and each margin side) is optional as well: a value that is null,
+        /// empty or only whitespace keeps the limit already in place. A value that is present but
         /// cannot be parsed throws partway through, and the fields already assigned stay changed.
         /// </summary>
         private void UpperValidationRules(docValidationRule validationRules)
         {
             if (validationRules != null)
             {
-                VPApplication.Instance.PdfValidationRules.MaxFileSize = ToLong(validationRules.maxFileSize);
-                VPApplication.Instance.PdfValidationRules.MaxPageCount = ToInt(validationRules.maxPageCount);
+                if (IsProvided(validationRules.maxFileSize))
+                {
+                    VPApplication.Instance.PdfValidationRules.MaxFileSize = ToLong(validationRules.maxFileSize);
+                }
+                if (IsProvided(validationRules.maxPageCount))
+                {
+                    VPApplication.Instance.PdfValidationRules.MaxPageCount = ToInt(validationRules.maxPageCount);
+                }
 
                 string docunmentOrientation = validationRules.documentOrientation; // Ignored (array with possibilities too complicated for parsing)
                 // The accepted orientations are always both values, whatever the service sends.
@@ -317,55 +325,88 @@
                     docDimension docFormatHeight = docFormat.height;
                     if (docFormatHeight != null)
                     {
-                        VPApplication.Instance.PdfValidationRules.DocumentHeight.Min = ToFloat(docFormatHeight.min);
-                        VPApplication.Instance.PdfValidationRules.DocumentHeight.Max = ToFloat(docFormatHeight.max);
+                        ApplyFloat(docFormatHeight.min, v => VPApplication.Instance.PdfValidationRules.DocumentHeight.Min = v);
+                        ApplyFloat(docFormatHeight.max, v => VPApplication.Instance.PdfValidationRules.DocumentHeight.Max = v);
                     }
                     docDimension docFormatWidth = docFormat.width;
                     if (docFormatWidth != null)
                     {
-                        VPApplication.Instance.PdfValidationRules.DocumentWidth.Min = ToFloat(docFormatWidth.min);
-                        VPApplication.Instance.PdfValidationRules.DocumentWidth.Max = ToFloat(docFormatWidth.max);
+                        ApplyFloat(docFormatWidth.min, v => VPApplication.Instance.PdfValidationRules.DocumentWidth.Min = v);
+                        ApplyFloat(docFormatWidth.max, v => VPApplication.Instance.PdfValidationRules.DocumentWidth.Max = v);
                     }
                 }
 
                 docMargin docMar = validationRules.margin;
                 if (docMar != null)
                 {
-                    // Once the margin block exists, all four sides are read, each with its min and
-                    // max.
-                    VPApplication.Instance.PdfValidationRules.MarginTop.Min = ToFloat(docMar.top.min);
-                    VPApplication.Instance.PdfValidationRules.MarginTop.Max = ToFloat(docMar.top.max);
-
-                    VPApplication.Instance.PdfValidationRules.MarginBottom.Min = ToFloat(docMar.bottom.min);
-                    VPApplication.Instance.PdfValidationRules.MarginBottom.Max = ToFloat(docMar.bottom.max);
-
-                    VPApplication.Instance.PdfValidationRules.MarginLeft.Min = ToFloat(docMar.left.min);
-                    VPApplication.Instance.PdfValidationRules.MarginLeft.Max = ToFloat(docMar.left.max);
-
-                    VPApplication.Instance.PdfValidationRules.MarginRight.Min = ToFloat(docMar.right.min);
-                    VPApplication.Instance.PdfValidationRules.MarginRight.Max = ToFloat(docMar.right.max);
+                    // Each side is optional: a missing side keeps both of its earlier limits, and a
+                    // present side applies only the min and max it actually carries.
+                    if (docMar.top != null)
+                    {
+                        ApplyFloat(docMar.top.min, v => VPApplication.Instance.PdfValidationRules.MarginTop.Min = v);
+                        ApplyFloat(docMar.top.max, v => VPApplication.Instance.PdfValidationRules.MarginTop.Max = v);
+                    }
+
+                    if (docMar.bottom != null)
+                    {
+                        ApplyFloat(docMar.bottom.min, v => VPApplication.Instance.PdfValidationRules.MarginBottom.Min = v);
+                        ApplyFloat(docMar.bottom.max, v => VPApplication.Instance.PdfValidationRules.MarginBottom.Max = v);
+                    }
+
+                    if (docMar.left != null)
+                    {
+                        ApplyFloat(docMar.left.min, v => VPApplication.Instance.PdfValidationRules.MarginLeft.Min = v);
+                        ApplyFloat(docMar.left.max, v => VPApplication.Instance.PdfValidationRules.MarginLeft.Max = v);
+                    }
+
+                    if (docMar.right != null)
+                    {
+                        ApplyFloat(docMar.right.min, v => VPApplication.Instance.PdfValidationRules.MarginRight.Min = v);
+                        ApplyFloat(docMar.right.max, v => VPApplication.Instance.PdfValidationRules.MarginRight.Max = v);
+                    }
                 }
 
                 docDimension validResVert = validationRules.resolutionVertical;
                 if (validResVert != null)
                 {
-                    VPApplication.Instance.PdfValidationRules.PrintVerticalResolution.Min = ToFloat(validResVert.min);
-                    VPApplication.Instance.PdfValidationRules.PrintVerticalResolution.Max = ToFloat(validResVert.max);
+                    ApplyFloat(validResVert.min, v => VPApplication.Instance.PdfValidationRules.PrintVerticalResolution.Min = v);
+                    ApplyFloat(validResVert.max, v => VPApplication.Instance.PdfValidationRules.PrintVerticalResolution.Max = v);
                 }
 
                 docDimension validResHori = validationRules.resolutionHorizontal;
                 if (validResHori != null)
                 {
-                    VPApplication.Instance.PdfValidationRules.PrintHorizontalResolution.Min = ToFloat(validResHori.min);
-                    VPApplication.Instance.PdfValidationRules.PrintHorizontalResolution.Max = ToFloat(validResHori.max);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Convert.ToInt64 uses the current culture and returns 0 for null, so a missing
-        /// maxFileSize becomes 0 rather than an error. Text such as "abc", or a value outside the
-        /// long range, is logged and rethrown as WebServiceException.
+                    ApplyFloat(validResHori.min, v => VPApplication.Instance.PdfValidationRules.PrintHorizontalResolution.Min = v);
+                    ApplyFloat(validResHori.max, v => VPApplication.Instance.PdfValidationRules.PrintHorizontalResolution.Max = v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service actually sent a limit. Null, empty and whitespace-only values
+        /// count as not sent, so the limit already in place is kept.
+        /// </summary>
+        private static bool IsProvided(string str)
+        {
+            return !string.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
+        /// Converts a provided value with ToFloat and passes it to apply. A value that was not
+        /// sent leaves the target untouched; a value that cannot be parsed throws like ToFloat.
+        /// </summary>
+        private void ApplyFloat(string str, Action<float> apply)
+        {
+            if (IsProvided(str))
+            {
+                apply(ToFloat(str));
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 uses the current culture and returns 0 for null. UpperValidationRules
+        /// skips a missing maxFileSize, so that 0 never replaces the current limit. Text such as
+        /// "abc", or a value outside the long range, is logged and rethrown as WebServiceException.
         /// </summary>
         private long ToLong(string str)
         {
@@ -402,7 +443,8 @@
         /// <summary>
         /// Parses with the invariant culture, so "297.5" reads as 297.5 even where the system
         /// decimal separator is a comma. Null input makes float.Parse throw, and that failure is
-        /// wrapped like the others.
+        /// wrapped like the others. UpperValidationRules goes through ApplyFloat and never passes
+        /// a missing value here.
         /// </summary>
         private float ToFloat(string str)
         {
